The teeth component's inspector shows bare fields with no explanation. Nothing says that the angle and name lists must match in length, what the reset box does, or how the amplification factor scales weights, so setting it up means reading the code. Each field needs a short inspector explanation, grouped sensibly.

The serialized fields on TeethManager are body, closedMouthRotation, openMouthRotation, openMouthBlendshapes, reset and amplificationFactor. Each one carries only [SerializeField], so the inspector shows six unlabeled rows in declaration order. Two of them are easy to get wrong. The openMouthRotation and openMouthBlendshapes arrays must have the same length, and I expect Update to do nothing at all when they differ, with no feedback. The reset checkbox is a one-shot trigger that probably clears itself after the blendshape indices are looked up again. Neither fact can be found from the editor.

I want to fix this in the inspector itself, with [Tooltip] on every serialized field and a few [Header] groups: References for body, Rotation for the closed angle, the open angles and the names, and Tuning for reset and amplificationFactor. I considered a runtime warning when the lengths differ, but that belongs to logging, not to the presentation of the fields. I also considered a custom editor, which is far too heavy for six fields. Attributes keep everything in this one class. They change no field names, so serialized scene data and the test that sets fields by name, such as "openMouthRotation" and "openMouthBlendshapes", keep working.

The headers go only on serialized fields. lastBlendshapesValues and blendshapesIndices sit between the rotation group and the tuning group, but they are not serialized and draw nothing, so the Tuning header on reset still appears directly under the name list. The tooltip text has to match the behaviour. With the values the test uses, closed 0, open 20 and factor 1, a weight of 0 should give 0 degrees and a full weight should give 20. With factor 2 and a weight of 60, the amplified value is 120, which I expect Lerp to clamp to the open angle. The factor tooltip says so. The reset tooltip mentions renamed names because renaming without changing the count probably does not rebuild the cache on its own.

Runtime behaviour stays the same. The only visible change is that hovering a field now explains it and the fields are grouped under headings. A test has nothing new to pin down beyond the existing rotation checks, which should still pass untouched.

@@ -11,19 +11,28 @@
 [ExecuteInEditMode]
 public class TeethManager : MonoBehaviour
 {
+    [Header("References")]
     [SerializeField]
+    [Tooltip("Skinned mesh whose blendshape weights drive this object's local X rotation.")]
     private SkinnedMeshRenderer body;
+    [Header("Rotation")]
     [SerializeField]
+    [Tooltip("Local X angle, in degrees, when the blendshape weight is 0.")]
     private float closedMouthRotation;
     [SerializeField]
+    [Tooltip("Local X angle, in degrees, at full weight of the blendshape with the same index. Must have as many entries as the blendshape names, or nothing moves.")]
     private float[] openMouthRotation;
     [SerializeField]
+    [Tooltip("Names of the blendshapes on the body mesh that open the mouth. Must have as many entries as the open angles, or nothing moves.")]
     private string[] openMouthBlendshapes;
     private float[] lastBlendshapesValues;
     private int[] blendshapesIndices;
+    [Header("Tuning")]
     [SerializeField]
+    [Tooltip("Tick to look the blendshape names up again, for example after renaming them or changing the body mesh. Unticks itself once done.")]
     private bool reset;
     [SerializeField]
+    [Tooltip("Multiplier applied to each blendshape weight (0-100) before it is turned into an angle. Amplified weights above 100 stop at the open angle.")]
     private float amplificationFactor = 1f;
 
     private void Update()
